Both fetch calls, the one for a resources document and the one for an image, write into the header list the caller hands over. After a call that list also holds the Authorization header and the default headers, so using the same list for a second fetch sends all of them twice, and more with every further call. A caller should be able to prepare one list and use it for any number of fetches. The passed list must come back unchanged, while the headers of a single request and their order stay as they are today.

Both GetResourcesAsync and LoadImageAsync start in the same way. If the token is neither null nor empty, they call headers.Add with an Authorization entry, then they call headers.AddRange with whatever GetDefaultHeaders returns. The headers variable is the caller's own List, so both steps write into an object the method does not own. Only afterwards does the code call headers.ToList() and pass that copy to the HTTP wrapper. The copy is made, but too late: it shields the list from the wrapper, not from these two methods.

The comment in GetResourcesAsync says so openly: the list is modified in place, and reusing it for two calls sends the headers twice. That is a trap written down instead of removed. Nothing in the signature hints at it, and a caller who fetches a document and then its images with one prepared list is doing something quite reasonable. The failure path is no better, because the additions happen before the request goes out. If the request throws and the caller tries again with the same list, the second attempt already carries a duplicate set.

Take a list holding one entry, Accept-Language with the value pl, the token abc, and suppose the defaults consist of a single header. Under the present lines the first call sends three headers and leaves three in the caller's list. The second call with that list adds two more and sends five, with the Authorization entry in there twice. A third call would send seven. With the new lines each of these calls sends three headers, and the caller's list still holds its one entry at the end.

The smallest cure would be to move the ToList call to the top of each method and add to the copy. That works, but it keeps two identical blocks of header assembly that have to agree on order and on the token condition. Since both blocks must change anyway, I prefer to rewrite that part as one private method, ComposeRequestHeaders, which takes the token and the caller's list and returns a new list. Each fetch then asks for its headers once and sends the result. Asking callers to pass a fresh list each time is the other option, and it is what the comment amounts to now; it leaves the burden in the wrong place.

The order has to survive the move. Today the request carries the caller's entries first, then Authorization when there is a token, then the defaults, and the new method appends in exactly that sequence. The condition stays string.IsNullOrEmpty, so a null or empty token still yields no Authorization entry, and the value is still the scheme constant, a space and the token. I do not remove duplicates within one request: a caller who puts an Authorization entry into the list and also passes a token gets both sent today, and choosing a winner would be a separate decision.

A null list deserves a look, because the obvious ways to copy would change what happens. Today headers.AddRange on null ends in a NullReferenceException. Copying with ToList or with the List constructor that takes a collection would give an ArgumentNullException instead. I size the new list from headers.Count, which fails on null just as the present code does. The call also stays inside the existing try block, so the exception surfaces through the returned task as before. The capacity is only a hint; the defaults can grow the list past it.

Once the list is built per request, the ToList at the two send calls has no purpose, as nobody else holds a reference to it. The argument is still a List of the same pair type, so the wrapper calls bind as they do now, with the same media type arguments. Those two calls are the only use of LINQ in the file, so the System.Linq import goes too. The opening comment and the one about in-place modification both become false and need new wording.

For callers the only visible difference is that their list no longer grows. Code that reads the list after a fetch to find the added headers would lose that, but it is an unlikely thing to lean on. The resource client that gets its instance through CreateDefaultInstance is unaffected, since that factory keeps its signature and its body.

Tests should use a fake wrapper that records the header list it receives. For each of the two methods I would call twice with one list and assert that both recorded lists are equal, entry by entry and in order, and that the passed list still has its initial contents. One case with an empty token should show no Authorization entry, and one where the wrapper throws should show the passed list untouched.

@@ -1,14 +1,14 @@
 /*
  * Fetches a resources document or an image from an absolute URI supplied by the caller, using a
- * retrying HTTP wrapper. Both calls follow the same order: add an Authorization header when a
- * token is present, append the base class's default headers, then send a copy of the list.
+ * retrying HTTP wrapper. Both calls send a header list of their own, built in the same order:
+ * the caller's headers, an Authorization header when a token is present, then the base class's
+ * default headers. The caller's list is only read.
  */
 using Obrotro.DeliveryServices.CloudUtilities.CloudHttpClients.HttpClients;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Linq;
 using System.Net.Http;
 using System.Drawing;
 using Obrotro.DeliveryServices.CloudUtilities.CloudHttpClients.Models.Cas;
@@ -31,22 +31,39 @@
             return new StoreServicesSourceClient(HttpClientWrapper.CreateRetryInstance(MediaTypes.ObrotroResources, MediaTypes.ObrotroResources));
         }
 
+        /// <summary>
+        /// Builds the header list for one request: the caller's headers first, then the Authorization
+        /// header when a token is present, then the base class's default headers.
+        /// </summary>
+        /// <remarks>
+        /// The result is a new list on every call, so the caller's list stays as it was passed and
+        /// can serve any number of requests. It must still not be null.
+        /// </remarks>
+        private List<KeyValuePair<string, string>> ComposeRequestHeaders(string token, List<KeyValuePair<string, string>> headers)
+        {
+            // Room for the caller's headers and the Authorization header; the defaults may grow it.
+            var requestHeaders = new List<KeyValuePair<string, string>>(headers.Count + 1);
+            requestHeaders.AddRange(headers);
+
+            // A null or empty token adds no Authorization header; otherwise the value is the scheme
+            // constant, a space, then the token.
+            if (!string.IsNullOrEmpty(token))
+            {
+                requestHeaders.Add(new KeyValuePair<string, string>(AuthorizationHeader, $"{ObneZo} {token}"));
+            }
+
+            requestHeaders.AddRange(this.GetDefaultHeaders(String.Empty));
+            return requestHeaders;
+        }
+
         public async Task<ResourcesDto> GetResourcesAsync(string uri, string token, List<KeyValuePair<string, string>> headers)
         {
             try
             {
-                // The caller's list is modified in place, so it must not be null, and reusing one
-                // list for two calls sends these headers twice. A null or empty token adds no
-                // Authorization header; otherwise the value is the scheme constant, a space, then
-                // the token.
-                if (!string.IsNullOrEmpty(token))
-                {
-                    headers.Add(new KeyValuePair<string, string>(AuthorizationHeader, $"{ObneZo} {token}"));
-                }
-                headers.AddRange(this.GetDefaultHeaders(String.Empty));
+                var requestHeaders = this.ComposeRequestHeaders(token, headers);
 
                 // Both media type overrides are None, the same as the interface defaults.
-                return await this._httpClient.GetAsync<ResourcesDto>(uri, headers.ToList(), MediaTypes.None, MediaTypes.None);
+                return await this._httpClient.GetAsync<ResourcesDto>(uri, requestHeaders, MediaTypes.None, MediaTypes.None);
             }
             catch (Exception e)
             {
@@ -60,13 +77,10 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(token))
-                {
-                    headers.Add(new KeyValuePair<string, string>(AuthorizationHeader, $"{ObneZo} {token}"));
-                }
-                headers.AddRange(this.GetDefaultHeaders(String.Empty));
+                var requestHeaders = this.ComposeRequestHeaders(token, headers);
+
                 // The response stream is disposed as soon as FromStream returns.
-                using (var data = await this._httpClient.GetStreamAsync(uri, headers.ToList(), MediaTypes.Png))
+                using (var data = await this._httpClient.GetStreamAsync(uri, requestHeaders, MediaTypes.Png))
                 {
                     return Image.FromStream(data);
                 }
